When the plugin list XML is malformed, the error does not help whoever has to fix it. A Plugin element without its name or dll attribute fails with a bare NullReferenceException, and a wrong root element gives only "Xml plugins is not valid". Both cases should raise InvalidDataException with a message that identifies the list file and the exact fault. Well-formed lists must load as before.

LoadPluginEntries has two ways of rejecting the content of a plugin list, and neither is useful to the person editing that list. If the root is not Plugins, it throws InvalidDataException with a fixed text that names neither the file nor the root it found. If a Plugin element has no name or dll attribute, the attribute indexer returns null and reading Value throws NullReferenceException. That looks like a bug in the program, although the real cause is a mistake in a hand-editable file.

I want the attribute case to fail with the same exception type as the root case, because both mean that the file's content is wrong. Skipping the bad element would be the other option, but then a plugin would disappear without explanation, and this method has no log parameter to report it through. The list as a whole is refused today when an attribute is missing, and I keep it that way. The only visible differences are the exception type for a missing attribute and the message texts. A caller that catches NullReferenceException specifically would notice, which is unlikely but should be checked.

The name and dll reads need the same check, so a small private helper, GetRequiredAttribute, does it for both. The message should give the element's position, since a list can contain many similar lines. No separate counter is needed: every Plugin element read successfully adds one item to entries, so entries.Count + 1 is the one-based position of the current element among the Plugin elements. Comments and other children do not count towards it. I also include the element's OuterXml, which shows the attributes that are present and makes the line easy to search for.

Take a plugins.xml containing <Plugins><Plugin name="A" dll="A.dll"/><Plugin name="B"/></Plugins>. Today the second element ends in a NullReferenceException that mentions neither B nor dll. With the change, the message reads: Xml plugins is not valid: Plugin element 2 in 'plugins.xml' has no 'dll' attribute: <Plugin name="B" />. If the root is PlugIns, today's text is just "Xml plugins is not valid"; the new one adds that the root element in 'plugins.xml' is 'PlugIns', expected 'Plugins'. Both messages keep the old wording as their beginning, so a search for it still finds them.

An attribute that is present but empty still passes through as an empty string, because only absence is an error here. If both attributes are missing, name is reported, as it is read first. The comment in the loop describes the old failure and the summary leaves out the missing-attribute case, so both have to follow the new behaviour. Tests should pin down the exception type, file name, position and attribute name for a missing name and a missing dll, with a comment placed before the faulty element to prove that it is not counted. One more test should confirm that a valid list still yields its entries in document order.

@@ -155,7 +155,8 @@
 		/// <summary>
 		/// Turns &lt;Plugins&gt;&lt;Plugin name="A" dll="A.dll"/&gt;&lt;/Plugins&gt; into one entry
 		/// with name A and assembly A.dll, keeping document order. A missing file throws
-		/// FileNotFoundException, and a root other than Plugins throws InvalidDataException.
+		/// FileNotFoundException. A root other than Plugins, or a Plugin without a name or dll
+		/// attribute, throws InvalidDataException with a message that names the file and the fault.
 		/// </summary>
 		public static List<PluginEntry> LoadPluginEntries( string filename )
 		{
@@ -172,7 +173,9 @@
 
 			if (root.Name!="Plugins")
 			{
-				throw new InvalidDataException ("Xml plugins is not valid");
+				throw new InvalidDataException( string.Format(
+					"Xml plugins is not valid: root element in '{0}' is '{1}', expected 'Plugins'",
+					filename, root.Name ) );
 			}
 
 			List<PluginEntry> entries = new List<PluginEntry>();
@@ -182,12 +185,13 @@
 				for (XmlNode currentPlugin  = root.FirstChild; currentPlugin != null; currentPlugin  = currentPlugin.NextSibling) 
 				{
 					// Children with any other name, comments included, are ignored. Both the name
-					// and the dll attributes are required: a missing one makes the attribute
-					// indexer return null, and reading Value then throws.
+					// and the dll attributes are required. Each Plugin read so far added one entry,
+					// so the count gives the position of the current one for the error message.
 					if (currentPlugin.Name == "Plugin")
 					{
-						string name = currentPlugin.Attributes["name"].Value;
-						string dll = currentPlugin.Attributes["dll"].Value;
+						int position = entries.Count + 1;
+						string name = GetRequiredAttribute(currentPlugin, "name", position, filename);
+						string dll = GetRequiredAttribute(currentPlugin, "dll", position, filename);
 						PluginEntry entry = new PluginEntry(name,dll);
 						entries.Add(entry);
 					}
@@ -196,6 +200,22 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Returns the attribute's value, which may be empty. An absent attribute throws
+		/// InvalidDataException; position is the one-based index among the Plugin elements.
+		/// </summary>
+		private static string GetRequiredAttribute( XmlNode plugin, string attributeName, int position, string filename )
+		{
+			XmlAttribute attribute = plugin.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new InvalidDataException( string.Format(
+					"Xml plugins is not valid: Plugin element {0} in '{1}' has no '{2}' attribute: {3}",
+					position, filename, attributeName, plugin.OuterXml ) );
+			}
+			return attribute.Value;
+		}
+
         private static TypeManager Instance
 		{
 			get
